The maximum LOH compaction period only limits how long we go without requesting a compaction, not how long we go without one happening. If no full blocking collection comes along, a request can stay outstanding forever while later checks keep renewing it, and the heap stays fragmented. A request left unfulfilled for the whole maximum period should be carried out at once; fulfilled requests should behave as today.

When the maximum period has passed or managed memory is above its threshold, the evaluation returns CompactNextTimeGcIsExecuted. The request method then sets CompactOnce and stamps _lastLargeObjHeapCompactionRequest with the current time, whether or not a collection follows. CompactOnce is honoured only by a full blocking gen 2 collection. With background collection, gen 2 work can go on for a long time without one, so the setting may just sit there. Nothing in these lines checks whether the previous request was ever served.

Stamping the time on every request makes this worse. Take a maximum period of 60 minutes, a check every 10, and managed memory constantly above its threshold. Today each check asks again and resets the clock, so the age at the next check is about 10 minutes and never approaches 60. If memory is below the threshold instead, the age does reach 60, but the answer is one more passive request and another 60 minutes of waiting. In neither case does the period limit anything that matters to the heap.

The runtime already holds the missing fact: LargeObjectHeapCompactionMode goes back to Default once the compaction has been done, so reading CompactOnce means the request is still outstanding. I prefer that to a flag of our own, which would need to learn when a collection had served the request. Forcing a collection every time the period expires would also be simple, but it would cost a blocking pause even when the runtime has been compacting on its own. Escalating only when the period has elapsed and the request is still pending keeps the passive route as the normal one.

The clock has to follow the same idea. It should restart for a new request or for an immediate compaction, and stay put when a passive request merely repeats one that is pending. The mode must therefore be read before it is set, or it would always look pending. In the example above, the first request starts the clock, the checks at 10 to 50 minutes leave it alone, and the one at 60 returns CompactImmediately, which runs the blocking collection and restarts the clock. If a blocking collection serves the request at minute 25, the mode reads Default, and the next check over the memory threshold starts a fresh request with a fresh clock.

The visible cost is an occasional blocking pause where there was none, at most about once per maximum period from this rule. A maximum period no longer than the check interval would escalate at the very next check if the request is still pending, which is what such a setting asks for. A collection finishing between evaluation and request could cause one redundant forced run, which is harmless. Tests should pin three cases: expired and pending forces a collection, expired but already served only requests one, and a repeated passive request leaves the recorded time unchanged. System memory pressure is still decided first.

@@ -109,9 +109,25 @@
                 return LohCompactUrgency.CompactImmediately;
 
             // Duration() makes the age positive even if the clock moved backwards.
-            if ((DateTime.Now - _lastLargeObjHeapCompactionRequest).Duration() >= TimeSpan.FromMinutes(_compactionMaxPeriodMin) || appMemPercentage >= _procManagedMemoryUsageThresholdPercentile)
+            var maxPeriodElapsed = (DateTime.Now - _lastLargeObjHeapCompactionRequest).Duration() >= TimeSpan.FromMinutes(_compactionMaxPeriodMin);
+
+            // No full blocking collection has served the previous request for a whole max period,
+            // so asking again would not help.
+            if (maxPeriodElapsed && IsLohCompactionPending())
+                return LohCompactUrgency.CompactImmediately;
+
+            if (maxPeriodElapsed || appMemPercentage >= _procManagedMemoryUsageThresholdPercentile)
                 return LohCompactUrgency.CompactNextTimeGcIsExecuted;
             return LohCompactUrgency.NoNeedToCompact;
+        }
+
+        /// <summary>
+        /// The runtime puts the mode back to Default once the LOH has been compacted, so CompactOnce
+        /// means that an earlier request is still waiting for a full blocking collection.
+        /// </summary>
+        private static bool IsLohCompactionPending()
+        {
+            return GCSettings.LargeObjectHeapCompactionMode == GCLargeObjectHeapCompactionMode.CompactOnce;
         }
 
         private void RequestLargeObjectHeapCompaction(LohCompactUrgency lohCompactUrgency)
@@ -122,12 +138,16 @@
                 return;
             }
 
+            // Has to be read before the mode is set below.
+            var repeatsPendingRequest = IsLohCompactionPending();
+
             // CompactOnce is reset by the runtime after the next full blocking collection, so this
             // applies to a single gen 2 GC.
             GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-            // The request time is recorded even when no collection is forced, which restarts the
-            // max-period clock.
-            _lastLargeObjHeapCompactionRequest = DateTime.Now;
+            // Repeating a request that is still pending must not restart the max-period clock,
+            // otherwise the pending request would never grow old enough to be forced.
+            if (lohCompactUrgency == LohCompactUrgency.CompactImmediately || !repeatsPendingRequest)
+                _lastLargeObjHeapCompactionRequest = DateTime.Now;
 
             if (lohCompactUrgency == LohCompactUrgency.CompactImmediately)
             {
